The report fields cannot be loaded twice. Loading a second time fails, because the table lookup is never emptied and gets the same keys again. Even with no perfusion tables configured, the summary items are appended a second time. Whatever the user typed is also simply gone.

Reloading the same result should work. It should rebuild both collections cleanly and keep the values the user already entered in the main fields. Loading a different result should start fresh. There should also be a way to throw the edits away and return to the scan values.

Today LoadData assumes it runs once per view model. It clears ReportContentItemsCollection and _reportContentItemDictionary. It then walks the configured perfusion tables and calls _tableDictionary.Add for each trimmed key, and nothing ever clears _tableDictionary. On a second call the first table key is already there, so Add throws an ArgumentException and the items are never rebuilt. ReportContentSummaryItemsCollection is never cleared either. If no tables are configured and the first problem does not occur, the summary items of the second load are appended after the ones from the first load. The summary list then shows its items twice. So reloading is broken, and that is the first thing to address.

The second gap is about the user's work. The whole point of this view model is that the user corrects the fields before the PDF is produced, and GetReportData hands back the very item objects the UI edited. A reload, once it works at all, would rebuild every item from the merged scan data and silently drop those corrections. I want a reload of the same result to keep what the user entered. I also want an explicit reset that goes back to the scan values.

For the rebuild itself, I keep the merged scan dictionary from the last load in a field, without the report date. Building the items then becomes a separate step that clears both bound collections on the UI thread, clears the key dictionary, and calls ProcessReportContentItems. That step has to pass a copy. ProcessReportContentItems does dict.Add("ReportDate", …), so handing it the stored dictionary twice would throw on the second build. The copy also means a reset takes a fresh report date from DateTime.Now, as the first build did. LoadData clears _tableDictionary before filling it, stores the merged dictionary, and calls the rebuild. The existing rule still holds that the items are built only after the table lookup is filled.

For keeping edits, there are two obvious options. One is to copy property values from the old item objects onto the new ones. The other is to turn the old items back into the plain string form that CreateReportInfo already takes and feed those strings in place of the scan values. I prefer the second. It only reads the old items, and it sends preserved values through the same path as scan data, including the Age digit extraction, the PLD comma handling and the anonymization. It also avoids any assumptions about which item properties can be set after construction.

The string form differs by item type, and each type needs its own conversion. A plain item gives back its Value. A date item gives back DateTimeValue formatted as yyyyMMdd with the invariant culture, which is the exact format CreateReportInfo parses. A null date becomes an empty string, which parses to no date again, so a date the user cleared stays cleared. A sex item is the subtle one. CheckedSexToggle stores the option's display Name in SexValue, not its code, while CreateReportInfo preselects an option only when the value equals the code. So I look up the option whose Name equals SexValue and take its Value, which is M, F or O. If nothing matches, the result is an empty string, and as before nothing is checked. Table-name items have options but no selected value that I could restore, so they are skipped and fall back to the scan data.

Summary items are not carried over at all. They are refreshed through RefreshReportItemSummary when the user toggles a table. Since the table choice itself is not restored, keeping summary values tied to an old choice would leave them out of step with it. The summary loop therefore keeps reading only the merged data, and I put a comment there saying so. The capture step likewise reads only ReportContentItemsCollection, not the key dictionary, which also contains the summary items. The snapshot is taken through Dispatcher.Invoke with ToList, because LoadData runs off the UI thread and the collection belongs to it.

The preserved values apply only when LoadData receives the same ResultPath as the previous load. A different result must start from its own patient data, and carrying a name across studies would be wrong. On the very first load _resultPath is empty. If the incoming path were also empty, the capture would just iterate an empty collection, which is harmless.

Anonymous mode needs care. In anonymous mode the values stored in the items are already anonymized, such as "Anonymous" for PatientName or "19000101" for dates. If the mode were switched off between two loads, preserving those strings would replace the real name with "Anonymous". In the other direction, real values would pass through GetAnonymizedValue again and be masked, but mixing modes is still confusing. So I record whether the current items were built in anonymous mode, and I reuse preserved values only when that matches _patientInfoManager.AnonymousMode at load time. When the mode is unchanged, anonymized strings go through GetAnonymizedValue again and stay the same. "Anonymous" maps to "Anonymous", "O" to "O", "19000101" to itself, and an empty PatientID stays empty because empty values return early.

In ProcessReportContentItems, the main loop now takes a preserved value when one exists for the key, and otherwise the merged data. A key with neither still falls back to an empty string. I reword the comment above it so it describes both sources. Preserved values also pass cleanly through the existing transformations. A PLD value kept as "1500-2000" has no commas left, so Replace leaves it alone. An age kept as "45" comes out as "45".

Here is a concrete case. Suppose one table AnImage_CBF is configured, and the user loads result A with PatientName "TEST^ONE" and PatientSex empty. They change the name to "Test One", pick F, and the view then loads result A again. Today the second call fails at _tableDictionary.Add("CBF", …) with a duplicate-key exception, after both ReportContentItemsCollection and _reportContentItemDictionary have already been cleared. With the new code, the capture yields PatientName "Test One" and PatientSex "F", the table lookup is rebuilt with one entry, and the name item shows "Test One" with F checked. SexValue is the localized name of F. If the second load is for result B instead, nothing is captured and B's own values appear.

The reset is a relay command that clears the preserved values and runs the rebuild from the stored scan dictionary. It runs on the UI thread, where Dispatcher.Invoke executes inline, so it works from a button without further plumbing. It also respects the current anonymous mode, because the items are built from raw scan data and anonymized at build time. One edge case follows from the design. A reload of the same result keeps the earlier ReportDate, because that is a main item value like any other, whereas a reset produces today's date again. I think that is the right split, since a user may have set the report date on purpose.

For callers nothing else changes. LoadData keeps its signature and still returns a completed task. GetReportData still returns the same dictionary instance, now refilled rather than appended to. A report document that keeps that reference sees the rebuilt items. The exception on a key that appears in both the main and summary key sets still stands, as its comment says. The file header comment needs a sentence about reloading and resetting, since it currently describes a single load.

Tests should cover the following. Loading the same data twice must not throw, and each collection must hold one set of items. After editing a text item, a date and the sex choice, a reload of the same path must reproduce them. A reload with another path must not. A change of anonymous mode between loads must drop the preserved values. The reset must restore the scan values and today's report date. A cleared date must survive a reload as no date.

@@ -5,6 +5,8 @@
  * ProcessReportContentItems turns each requested key into an item through CreateReportInfo. Each
  * item goes both into a bound UI collection and into a key dictionary. GetReportData returns that
  * dictionary, so edits made through the UI to the item objects are what the next report renders.
+ * Loading the same result again keeps the values the user gave the main items, while loading a
+ * different result, or resetting, builds everything again from the scan data.
  * In anonymous mode, patient values are replaced before they are shown or logged.
  */
 using System;
@@ -53,6 +55,26 @@
     };
 
     private string _resultPath = string.Empty;
+
+    /// <summary>
+    /// The merged scan information of the last load, without the report date. It is kept so that a
+    /// reset can build the items again without reading the configuration again.
+    /// </summary>
+    private Dictionary<string, string> _scanInfoDictionary = new();
+
+    /// <summary>
+    /// Values taken from the main items before a reload of the same result, in the form
+    /// CreateReportInfo expects: yyyyMMdd for dates and the option code for sex. They win over the
+    /// scan data when the items are built again.
+    /// </summary>
+    private readonly Dictionary<string, string> _preservedValues = new();
+
+    /// <summary>
+    /// Whether the current items were built in anonymous mode. Kept values are reused only when the
+    /// mode has not changed, so anonymized text never replaces real data, and the reverse.
+    /// </summary>
+    private bool _itemsBuiltAnonymous;
+
     /// <summary>
     /// Maps a table key, with the "AnImage_" prefix removed, to its localized display name. These
     /// entries become the options of every "TableName" item.
@@ -61,11 +83,15 @@
 
     public Task LoadData(DataBlock dataBlock)
     {
-        // The dialog loads inside Task.Run, and the bound collection may only change on the UI thread.
-        Application.Current.Dispatcher.Invoke(ReportContentItemsCollection.Clear);
-        _reportContentItemDictionary.Clear();
+        // Values are carried over only when the same result is loaded again in the same mode. A
+        // different result starts from its own scan data.
+        _preservedValues.Clear();
+        if (dataBlock.ResultPath == _resultPath && _itemsBuiltAnonymous == _patientInfoManager.AnonymousMode)
+            CapturePreservedValues();
         _resultPath = dataBlock.ResultPath;
         _logger.LogInformation("loading report data");
+        // The lookup is rebuilt on every load, so loading a second time does not add its keys twice.
+        _tableDictionary.Clear();
         foreach (var t in _configService.GetPerfusionTables())
         {
             // A table named "AnImage_X" gets the key "X", and that key is also used as the
@@ -80,9 +106,10 @@
         foreach (var i in _reportDocument.GenerateReportItems(_configService.GetCbfAtlasInfo(), _resultPath))
             scanInfoDictionary[i.Key] = i.Value;
 
-        // This step runs only after _tableDictionary is filled, because CreateReportInfo reads
+        // The items are built only after _tableDictionary is filled, because CreateReportInfo reads
         // that dictionary for table-name items.
-        ProcessReportContentItems(scanInfoDictionary);
+        _scanInfoDictionary = scanInfoDictionary;
+        RebuildReportContentItems();
         return Task.CompletedTask;
     }
 
@@ -109,6 +136,36 @@
     public void CheckedTableNameToggle(ReportContentItemTableNames param) =>
         _reportDocument.RefreshReportItemSummary(ReportContentSummaryItemsCollection, param);
 
+    /// <summary>
+    /// Discards the values the user has entered and builds the items again from the scan data of the
+    /// last load, with today's report date.
+    /// </summary>
+    [RelayCommand]
+    public void ResetReportData()
+    {
+        _logger.LogInformation("resetting report data to scan values");
+        _preservedValues.Clear();
+        RebuildReportContentItems();
+    }
+
+    private void RebuildReportContentItems()
+    {
+        // The dialog loads inside Task.Run, and the bound collections may only change on the UI
+        // thread. Both are cleared, so that a second build does not append to the first.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            ReportContentItemsCollection.Clear();
+            ReportContentSummaryItemsCollection.Clear();
+        });
+        _reportContentItemDictionary.Clear();
+        _itemsBuiltAnonymous = _patientInfoManager.AnonymousMode;
+        // A copy is passed, because ProcessReportContentItems adds the report date to the dictionary
+        // it gets, and the stored scan data has to stay usable for a later reset.
+        ProcessReportContentItems(new Dictionary<string, string>(_scanInfoDictionary));
+        if (_preservedValues.Count > 0)
+            _logger.LogInformation($"kept {_preservedValues.Count} report values from the previous load");
+    }
+
     private void ProcessReportContentItems(Dictionary<string, string> dict)
     {
         // Today's date is added in the same yyyyMMdd format that CreateReportInfo parses, so a
@@ -118,18 +175,61 @@
 
         foreach (var itemMeta in _reportDocument.GetReportItemKeys())
         {
-            // A key with no value in the merged data gets an empty string, so the item is still
-            // created and shown blank.
-            var info = CreateReportInfo(itemMeta, dict.GetValueOrDefault(itemMeta.ItemKey, string.Empty));
+            // A value kept from an earlier load of the same result wins over the merged data. A key
+            // with neither gets an empty string, so the item is still created and shown blank.
+            var value = _preservedValues.TryGetValue(itemMeta.ItemKey, out var keptValue)
+                ? keptValue
+                : dict.GetValueOrDefault(itemMeta.ItemKey, string.Empty);
+            var info = CreateReportInfo(itemMeta, value);
             Application.Current.Dispatcher.Invoke(() => { ReportContentItemsCollection.Add(info); });
             _reportContentItemDictionary.Add(itemMeta.ItemKey, info);
         }
 
+        // Summary items always come from the merged data. They follow the table selection, which
+        // is not carried over, so kept values would no longer match it.
         foreach (var itemMeta in _reportDocument.GetReportItemSummaryKeys())
         {
             var info = CreateReportInfo(itemMeta, dict.GetValueOrDefault(itemMeta.ItemKey, string.Empty));
             Application.Current.Dispatcher.Invoke(() => { ReportContentSummaryItemsCollection.Add(info); });
             _reportContentItemDictionary.Add(itemMeta.ItemKey, info);
+        }
+    }
+
+    /// <summary>
+    /// Records the current value of every main item that can be turned back into the string form
+    /// CreateReportInfo takes. Table-name items are left out, because their options carry no value to
+    /// restore.
+    /// </summary>
+    private void CapturePreservedValues()
+    {
+        // The bound collection belongs to the UI thread, so the snapshot is taken there.
+        var items = Application.Current.Dispatcher.Invoke(() => ReportContentItemsCollection.ToList());
+        foreach (var item in items)
+        {
+            if (TryGetEditedValue(item, out var value))
+                _preservedValues[item.Key] = value;
+        }
+    }
+
+    private static bool TryGetEditedValue(ReportContentItem item, out string value)
+    {
+        switch (item)
+        {
+            case ReportContentItemDate dateItem:
+                // A cleared date is kept as empty, which CreateReportInfo turns back into no date.
+                value = dateItem.DateTimeValue?.ToString("yyyyMMdd",
+                    System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+                return true;
+            case ReportContentItemSex sexItem:
+                // SexValue holds the display name, so it is mapped back to the option's code.
+                value = sexItem.SexOptions.FirstOrDefault(o => o.Name == sexItem.SexValue)?.Value ?? string.Empty;
+                return true;
+            case ReportContentItemOption:
+                value = string.Empty;
+                return false;
+            default:
+                value = item.Value ?? string.Empty;
+                return true;
         }
     }
 
